The garage tests cover only one path through most features. The tab switch is checked one way only. The vehicle deep link is only tried from the Start screen. Bookmark lighting is checked after bookmark clicks but never while the focus is stepped. The fractional-distance case described in OpenGarage is never opened. The rack camera is only followed forwards. Any of these paths could break without a test failing. Add cases for these paths so the garage keeps working on every way a player moves through it, without loosening any existing check.

OpenGarage writes a returning player's save, boots, and opens the vehicle garage through GameManager.LoadVehicleSelectionScene(false, true). Every test then works from the widgets under Canvas/GaragePanel, and the rack test also from GarageRack. The first test shows the vehicle garage opening with its own tab button hidden. It clicks Costumes, then Home, and then follows a vehicle deep link from the Start screen. That covers one direction of each path and no return trip. Nothing checks that clicking the Vehicles tab after Costumes brings the vehicle garage back, or that it comes back on the same vehicle. The first test does check that Home works while the costume tab is the one shown.

Deep links have the same gap. The only link the suite opens, failybrakes://vehicle/fb.vehicle.pickup, is opened once the garage has already been closed. A player who is on the costume tab when a vehicle link arrives should end up in the vehicle garage, on that vehicle, with the tab buttons swapped back and the first bookmark lit. No test asserts any of that.

Bookmark lighting is asserted in two places. One is straight after opening, where the first bookmark is lit. The other is after clicking a bookmark button. Since the first bookmark is lit without any click, the lit bookmark probably reflects the focused vehicle's set, not the last click. The second test steps the focus with TryIndexCycle but never looks at the bookmarks while it does. So a regression where lighting only updates on bookmark clicks would pass every test.

OpenGarage carries a comment saying a distance such as 1500.7 is rewarded as 1500 through the int cast, while the applied total keeps 1500.7. Every caller passes a whole number, so that split never happens in a test. If a fractional applied total made the garage hide a set or disagree with the rewarded distance, nothing would notice.

The rack test moves the rack to x 5, steps forward twice and checks the camera rig at 5 + 2 × spacing. It never steps back, so a rig that only follows forward motion would pass.

I want to cover each of these with whole scenarios, not scattered asserts. The file is organised as one Fact per behaviour with a summary comment, and new Facts fit that best. The rack case is different. Its setup of moving the rack and measuring the spacing is already done in the existing test, so stepping back belongs at the end of that test.

For the round trip, I open at 1500 and step twice, which lands on Limo, the third entry in the listing the second test pins down. I click Costumes and assert that the vehicle garage and the Costumes tab button are both hidden. The class comment already says switching tabs swaps which button is hidden, so this follows from it. Then I click Vehicles and expect the vehicle garage back, the Vehicles button hidden, Costumes shown, and Limo still focused. Finally I go back to the costume tab and click Home from there. I expect the Start screen with the panel hidden, just as the first test expects when Home is clicked from that same tab.

For the lit bookmark following the focus, I again open at 1500. The listing runs Hatchback, Tractor, Limo, Pickup, Buggy, Monster Truck, Hearse. The second test states that Buggy is the first vehicle of the second set, and the list is in set order. So everything before Buggy is in the first set, and Hearse, the last entry, must be in the last of the three sets. Monster Truck's set cannot be told from these facts, so I make no claim about it. Three steps give Pickup with { true, false, false }. One more gives Buggy with { false, true, false }. Two more give Hearse with { false, false, true }. Then I step back the same way: two steps to Buggy, one to Pickup, each with its expected lighting.

I deliberately avoid the ends of the list. TryIndexCycle returns a bool, which suggests a step can fail. But "Cycle" could equally mean it wraps around, so asserting either behaviour at the ends would be a guess about the garage, not a statement of what the other tests already imply.

The deep link from the costume tab first clicks the second bookmark, so focus sits on Buggy and the second bookmark is lit. Then it switches to Costumes, opens the pickup link and advances one frame. The first test already treats one frame as enough for a link. I expect the vehicle garage shown, Pickup focused, the Vehicles tab button hidden, the Costumes button shown, and { true, false, false }, because Pickup is in the first set.

For the fractional distance, I call OpenGarage(1500.7f). The parameter is a float, so this reaches the cast exactly as the comment describes: 1500 is rewarded and the applied total is set to 1500.7. Today no test tells that run apart from OpenGarage(1500). The wanted outcome is that the two open the same garage: the same seven labels in the same order, Hatchback focused, three bookmarks with the first lit, and no errors logged.

For the rack, I continue the existing test after the forward check. Two TryIndexCycle(-1) calls and a one-second wait should bring the focus back to Hatchback. The rig should then be centred on local x 0, which with the rack at x 5 means world x 5. Under the current lines, the last value checked is 5 + 2 × spacing. The new lines also require 5 afterwards, to one decimal place, as the existing check uses. I leave the preview count alone after stepping back. The test only fixes that count at the first vehicle right after opening and at index 2, and previews may well be kept once created, so any claim about it would be an invention.

The new tests read the lit state of every visible bookmark many times. The existing tests spell that out as Bookmarks().Select(a => a.GetBool("Active")). I add a small static helper beside Bookmarks that returns the same flags as an array, and use it only in the new tests. The existing lines stay as they are, so no current check changes shape, and Bookmarks keeps its name and its result. Comparing the helper's bool[] with new[] { ... } through Assert.Equal compares element by element, just as the current calls compare two sequences.

The header comment lists what the tests cover, and it would become incomplete. I extend it to mention the tab round trip, deep links from the costume tab, fractional distances, bookmarks following the focus, and the rack in both directions. The rack test's own comment describes stepping forward, so I add a line before the new steps explaining the expected return to world x 5. Nothing outside this test class changes. OpenGarage, Bookmarks and the constants keep their signatures, and the calls I make (Click, Shown, TextAt, Find, NativeDeepLinks.Open, EngineHost.Frame, EngineHost.Seconds, NoErrors) are all used in the file already in the same way.

@@ -3,8 +3,10 @@
  * what the garage shows and saves. Each test starts from OpenGarage. It writes a returning
  * player's save with a chosen distance and 120 coins, boots, and asks GameManager for the vehicle
  * selection scene. Bookmarks reads the Animator of each visible set bookmark. The tests cover the
- * tabs, the home button, a deep link, listing order, which vehicles may be equipped, how bookmarks
- * light up, and the preview rack's spacing and camera.
+ * tabs and a round trip between them, the home button from either tab, vehicle deep links from the
+ * Start screen and from the costume tab, listing order, fractional distances, which vehicles may be
+ * equipped, how bookmarks light up on clicks and as the focus steps, and the preview rack's spacing
+ * and camera in both directions.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,14 @@
 	}
 
 	/// <summary>
+	/// The Active flag of each visible bookmark, in the same order as Bookmarks.
+	/// </summary>
+	static bool[] LitBookmarks()
+	{
+		return Bookmarks().Select(a => a.GetBool("Active")).ToArray();
+	}
+
+	/// <summary>
 	/// The vehicle garage opens first, so its own tab button is hidden and the costume tab is
 	/// shown; switching tabs swaps which one is hidden. Home returns to the Start screen with the
 	/// frontend camera back and the banner removed.
@@ -83,6 +93,37 @@
 		NativeDeepLinks.Open("failybrakes://vehicle/fb.vehicle.pickup");
 		EngineHost.Frame();
 		Assert.Equal("Pickup", TextAt(Vehicles + "/Item/Text"));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Going to the costume tab and back shows the vehicle garage again on the vehicle that was
+	/// focused, with the tab buttons swapped back. Home also works from the costume tab.
+	/// </summary>
+	[Fact]
+	public void SwitchingBackToVehiclesKeepsTheFocusAndHomeWorksFromCostumes()
+	{
+		OpenGarage(1500);
+		var garage = Find<VehicleGarage>(Vehicles);
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.Equal("Limo", TextAt(Vehicles + "/Item/Text"));
+
+		Click(Panel + "/Main/Screens/Costumes");
+		Assert.False(Shown(Vehicles));
+		Assert.False(Shown(Panel + "/Main/Screens/Costumes"));
+		Assert.True(Shown(Panel + "/Main/Screens/Vehicles"));
+
+		Click(Panel + "/Main/Screens/Vehicles");
+		Assert.True(Shown(Vehicles));
+		Assert.False(Shown(Panel + "/Main/Screens/Vehicles"));
+		Assert.True(Shown(Panel + "/Main/Screens/Costumes"));
+		Assert.Equal("Limo", TextAt(Vehicles + "/Item/Text"));
+
+		Click(Panel + "/Main/Screens/Costumes");
+		Click(Panel + "/Main/Screens/Home");
+		Assert.Equal(HUDManager.Screen.Start, HUDManager.instance.GetCurrentScreen());
+		Assert.False(Shown(Panel));
 		NoErrors();
 	}
 
@@ -133,6 +174,56 @@
 	}
 
 	/// <summary>
+	/// Stepping the focus lights the bookmark of the focused vehicle's set, in both directions.
+	/// Pickup is the last vehicle of the first set, Buggy starts the second, and Hearse, last in
+	/// the list, belongs to the third.
+	/// </summary>
+	[Fact]
+	public void TheLitBookmarkFollowsTheFocusAcrossSets()
+	{
+		OpenGarage(1500);
+		var garage = Find<VehicleGarage>(Vehicles);
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.Equal("Pickup", TextAt(Vehicles + "/Item/Text"));
+		Assert.Equal(new[] { true, false, false }, LitBookmarks());
+
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.Equal("Buggy", TextAt(Vehicles + "/Item/Text"));
+		Assert.Equal(new[] { false, true, false }, LitBookmarks());
+
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.True(garage.TryIndexCycle(1));
+		Assert.Equal("Hearse", TextAt(Vehicles + "/Item/Text"));
+		Assert.Equal(new[] { false, false, true }, LitBookmarks());
+
+		Assert.True(garage.TryIndexCycle(-1));
+		Assert.True(garage.TryIndexCycle(-1));
+		Assert.Equal("Buggy", TextAt(Vehicles + "/Item/Text"));
+		Assert.Equal(new[] { false, true, false }, LitBookmarks());
+		Assert.True(garage.TryIndexCycle(-1));
+		Assert.Equal("Pickup", TextAt(Vehicles + "/Item/Text"));
+		Assert.Equal(new[] { true, false, false }, LitBookmarks());
+		NoErrors();
+	}
+
+	/// <summary>
+	/// A fractional distance is rewarded by its whole part, so 1500.7 opens the same garage as
+	/// 1500: the same listing, Hatchback focused, and three bookmarks with the first lit.
+	/// </summary>
+	[Fact]
+	public void AFractionalDistanceOpensTheSameGarageAsItsWholePart()
+	{
+		OpenGarage(1500.7f);
+		var garage = Find<VehicleGarage>(Vehicles);
+		Assert.Equal(new[] { "Hatchback", "Tractor", "Limo", "Pickup", "Buggy", "Monster Truck", "Hearse" }, garage.garageVehicles.Select(v => v.label));
+		Assert.Equal("Hatchback", TextAt(Vehicles + "/Item/Text"));
+		Assert.Equal(new[] { true, false, false }, LitBookmarks());
+		NoErrors();
+	}
+
+	/// <summary>
 	/// With vehicle 5 unlocked and no distance driven, only two bookmarks are active, and the
 	/// second one still leads to its own set's vehicle, Snowmobile, and is the one that lights.
 	/// </summary>
@@ -147,6 +238,29 @@
 		EngineHost.Click(Bookmarks()[1].GetComponent<Button>());
 		Assert.Equal("Snowmobile", TextAt(Vehicles + "/Item/Text"));
 		Assert.Equal(new[] { false, true }, Bookmarks().Select(a => a.GetBool("Active")));
+	}
+
+	/// <summary>
+	/// A vehicle deep link that arrives while the costume tab is shown returns to the vehicle
+	/// garage on the linked vehicle, swaps the tab buttons back and lights the linked set.
+	/// </summary>
+	[Fact]
+	public void AVehicleDeepLinkFromTheCostumeTabReturnsToTheVehicleGarage()
+	{
+		OpenGarage(1500);
+		EngineHost.Click(Bookmarks()[1].GetComponent<Button>());
+		Assert.Equal("Buggy", TextAt(Vehicles + "/Item/Text"));
+		Click(Panel + "/Main/Screens/Costumes");
+		Assert.False(Shown(Vehicles));
+
+		NativeDeepLinks.Open("failybrakes://vehicle/fb.vehicle.pickup");
+		EngineHost.Frame();
+		Assert.True(Shown(Vehicles));
+		Assert.Equal("Pickup", TextAt(Vehicles + "/Item/Text"));
+		Assert.False(Shown(Panel + "/Main/Screens/Vehicles"));
+		Assert.True(Shown(Panel + "/Main/Screens/Costumes"));
+		Assert.Equal(new[] { true, false, false }, LitBookmarks());
+		NoErrors();
 	}
 
 	/// <summary>
@@ -178,5 +292,13 @@
 		Assert.True(spacing > 0f);
 		Assert.Equal(new[] { 0f, spacing, 2 * spacing, 3 * spacing }, xs);
 		Assert.Equal(5f + 2 * spacing, GameObject.Find("GarageRack/CameraRig").transform.position.x, 1);
+
+		// Stepping back twice returns the focus to Hatchback, and the rig follows it back to local
+		// x 0, which is world x 5 with the rack moved.
+		garage.TryIndexCycle(-1);
+		garage.TryIndexCycle(-1);
+		EngineHost.Seconds(1f);
+		Assert.Equal("Hatchback", TextAt(Vehicles + "/Item/Text"));
+		Assert.Equal(5f, GameObject.Find("GarageRack/CameraRig").transform.position.x, 1);
 	}
 }
